The combination highlight on the poker table cannot be turned off. Whenever the highlighted combination is anything other than None or HighCard, the table shows its index label, and some players find this hint distracting or want to read their hands themselves. Please add a player preference that switches this label off. It should apply to every open table at once, including all tables in multiview, and update them immediately. It should persist between sessions and default to on, so that nothing changes for players who never touch it.

Today, OnCombinationUpdated is the only thing that decides whether m_HighlightLabel is visible. It runs when the table raises CombinationUpdated. The subclasses probably also call it right after they build their controls, since both HD and SD call it. If Table.GameEndedPhase is set, it hides the label. If the highlighted combination is neither None nor HighCard, it writes the index from GetHighlightedCardCombinationIndex and shows the label. In every other case it hides the label. No input in this decision comes from the player, so the label cannot be suppressed. That is the gap.

The preference belongs to the player, not to one table. PokerBase creates a screen per table through Instantiate, and multiview can show several of these screens at the same time. Storing a flag on each screen instance would make the player switch it table by table, and new tables would not know about it. So I will make it a static property on GUIPokerScreen, named CombinationHighlightEnabled. A settings dialog can set it, and every screen reads it. Settings code will call it, so the public name matters.

For persistence I will use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. The key is GUIPokerScreen.CombinationHighlightEnabled, stored as an int, and the default passed to GetInt is 1. A player who has never touched the option therefore reads true and sees exactly today's behaviour. The key is new and client-only, so no existing saved setting or server data depends on it. I cache the value in a static nullable bool so that each combination update does not go back to PlayerPrefs. The cache fills lazily on first read.

The setter does nothing when the value does not change. Otherwise it updates the cache, writes the int and calls PlayerPrefs.Save, so the choice survives a crash or a forced quit on mobile. It then raises a static event, CombinationHighlightEnabledChanged. The event is how open screens learn about the change. Without it, a table would keep its current label until the next combination update, which could be a whole street away. The player flipping the switch and seeing nothing happen would feel broken.

Each screen subscribes to that static event in the two-argument Create, next to the existing CombinationUpdated, CollectionUpdated and OnUpdateCollection subscriptions. It unsubscribes in DoDestroy next to their removals. The unsubscription matters more here than for the table event. A static event holds its subscribers for the life of the process, so a destroyed screen that stayed subscribed would leak and would be called on a dead label. The handler, OnCombinationHighlightEnabledChanged, simply reruns OnCombinationUpdated. That method already has the Table and m_HighlightLabel null checks and knows how to restore the index text when the option is turned back on. Reusing it avoids a second copy of the visibility rules.

Inside OnCombinationUpdated, the first branch becomes "game ended or highlight disabled", and both cases hide the label. I put the new condition in that existing hide branch rather than adding a separate early return. An early return would skip the null checks' structure. It would also leave an already-visible label showing when the option is switched off mid-hand. With the preference in the hide branch, switching off actively calls SetActive(false).

I considered an alternative: leave OnCombinationUpdated alone and have the event handler toggle the label's gameObject directly. That breaks as soon as the next CombinationUpdated arrives, because the method would set the label active again. The preference has to be part of the same decision that runs on every update. Another alternative is to put the flag in the subclasses, where the label is probably created. But both HD and SD would need the same logic, and the base class already owns m_HighlightLabel and the update handler. The base is the right place.

Here is an example under the current lines. The table is mid-hand, GameEndedPhase is false, and HighlightedCardCombination is a pair whose index is 2. OnCombinationUpdated sets the label text to "2" and activates it. Under the new lines with the preference still at its default of true, the result is identical. With the preference set to false, the first condition is true because of the second operand, so the label is deactivated and its text is left as it was.

A second example covers the live toggle. Two multiview tables each show an index label, and the player turns the preference off. The setter sees a real change, writes 0, saves, and raises the event. Both screens run OnCombinationUpdated and both labels hide at once. When the player turns it back on, each screen reevaluates its own table. A table whose combination is now HighCard stays hidden, while one still holding a highlighted combination shows its current index. That index is recomputed, not a stale value.

There are a few edge cases. If Create hits the null-table path, it returns before any subscription, so the screen is never registered with the static event. The static unsubscription in DoDestroy is then never reached, because DoDestroy first dereferences the null Table. Setting the property to the value it already has returns early, so neither a write nor an event happens, which avoids needless disk writes from settings screens that set everything on close. The event is raised only after the cache is updated. Handlers that read CombinationHighlightEnabled inside OnCombinationUpdated therefore see the new value.

Callers are unaffected. Instantiate, both Create overloads, Chat, and the abstract members keep their signatures. PokerBase and PokerTutorial call Instantiate exactly as before. The HD and SD overrides still call OnCombinationUpdated, ShowBlockDialog and TakeScreenshot unchanged. With the default left on, the label behaves as it does now.

Two comments need updating. The header comment says combination updates drive the highlight label; it should also say the shared preference does, and that the screen listens for its changes. The summary on OnCombinationUpdated says the label shows for any combination except None and HighCard; it must now say this applies only while the preference is enabled, and that the label is hidden when the preference is off.

A test should pin down several things. The default reads true when the key is absent. Setting false persists 0 and raises the event once, and setting false again raises nothing. With the preference off, a pair-highlighted, not-ended table keeps its label inactive after CombinationUpdated. Turning the preference back on restores the label with the current index. A destroyed screen no longer reacts to the event.

@@ -3,7 +3,8 @@
  * abstract three-argument Create with the group's rect. The two-argument Create stores the table
  * and subscribes to combination updates and collection events, which DoDestroy unsubscribes.
  * Collection events end in the abstract CollectionButtonNotify, and combination updates drive the
- * highlight label.
+ * highlight label together with the shared CombinationHighlightEnabled preference, whose changes
+ * every open screen also listens for.
  */
 using UnityEngine;
 
@@ -13,6 +14,46 @@
     public UINode Chat { get; protected set; }
     protected UIButton ScreenshotButton { get; set; }
     protected UILabel m_HighlightLabel;
+
+    private const string COMBINATION_HIGHLIGHT_PREF_KEY = "GUIPokerScreen.CombinationHighlightEnabled";
+    private static bool? s_CombinationHighlightEnabled;
+
+    /// <summary>
+    /// Raised whenever CombinationHighlightEnabled changes so that all open tables refresh their
+    /// highlight label at once.
+    /// </summary>
+    public static event System.Action CombinationHighlightEnabledChanged;
+
+    /// <summary>
+    /// Player preference for the combination highlight label, shared by all tables and kept in
+    /// PlayerPrefs between sessions. It is on unless the player has turned it off.
+    /// </summary>
+    public static bool CombinationHighlightEnabled
+    {
+        get
+        {
+            if (!s_CombinationHighlightEnabled.HasValue)
+            {
+                s_CombinationHighlightEnabled = PlayerPrefs.GetInt(COMBINATION_HIGHLIGHT_PREF_KEY, 1) != 0;
+            }
+            return s_CombinationHighlightEnabled.Value;
+        }
+        set
+        {
+            if (value == CombinationHighlightEnabled)
+            {
+                return;
+            }
+            s_CombinationHighlightEnabled = value;
+            PlayerPrefs.SetInt(COMBINATION_HIGHLIGHT_PREF_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (CombinationHighlightEnabledChanged != null)
+            {
+                CombinationHighlightEnabledChanged();
+            }
+        }
+    }
 
 
 
@@ -48,6 +89,7 @@
         Table.CombinationUpdated += OnCombinationUpdated;
         EventSink.CollectionUpdated += OnCollectionUpdate;
         CollectionManager.instance.OnUpdateCollection += OnCollectionStateUpdated;
+        CombinationHighlightEnabledChanged += OnCombinationHighlightEnabledChanged;
     }
 
     protected override void DoDestroy()
@@ -56,6 +98,7 @@
         Table.CombinationUpdated -= OnCombinationUpdated;
         EventSink.CollectionUpdated -= OnCollectionUpdate;
         CollectionManager.instance.OnUpdateCollection -= OnCollectionStateUpdated;
+        CombinationHighlightEnabledChanged -= OnCombinationHighlightEnabledChanged;
     }
 
     protected void ShowBlockDialog()
@@ -114,20 +157,29 @@
         CollectionButtonNotify(false);
     }
 
+    /// <summary>
+    /// Re-evaluates the highlight label as soon as the player switches the preference, instead of
+    /// waiting for the next combination update.
+    /// </summary>
+    private void OnCombinationHighlightEnabledChanged()
+    {
+        OnCombinationUpdated();
+    }
+
     public abstract void Create(Rect _Rect, PokerBase _Table, bool _CreateControls);
     public abstract void OpenChat(string _Text);
     protected abstract void CollectionButtonNotify(bool _StateUpdated);
 
     /// <summary>
-    /// Hides the label at game end, shows the highlighted combination's index for any combination
-    /// except None and HighCard, and hides it otherwise; nothing happens while the table or label
-    /// is missing.
+    /// Hides the label at game end or while CombinationHighlightEnabled is off, otherwise shows the
+    /// highlighted combination's index for any combination except None and HighCard, and hides it
+    /// otherwise; nothing happens while the table or label is missing.
     /// </summary>
     protected void OnCombinationUpdated()
     {
         if (Table.IsNotNULL() && m_HighlightLabel.IsNotNULL())
         {
-            if (Table.GameEndedPhase)
+            if (Table.GameEndedPhase || !CombinationHighlightEnabled)
             {
                 m_HighlightLabel.gameObject.SetActive(false);
             }
